When a player uses several of one supervisor item at once, the count dialog only offers 1 to 10, 20, 50 and 100. Someone who can afford 37 is preselected at 20 and has to go through the dialog repeatedly to use the rest. Offer every ten up to 100, and also the exact maximum the player can use when it falls between those values. That maximum should be the preselected count. The limit of 100 per use stays. Reopening the picker should also highlight the count currently chosen, not always the largest one.

The dialog's header says that it preselects the largest allowed count, but the code does not quite do that. GetCountList filters a fixed array of 1 to 10, 20, 50 and 100 down to the entries that do not exceed the maximum, and Init passes the last survivor to OnSelectionChange. What gets preselected is therefore the largest round number under the maximum, which can sit well below what the player is able to use. The existing comment even spells out a case: a maximum of 15 yields 1 to 10.

Take a player who holds 37 units and has 10000 Yp, with a unit price of 200. The Yp covers 50 units, so GetMaxNum returns 37. The present filter keeps 1 to 10 and 20, so the dialog starts at 20, and neither 30 nor 37 can be chosen at all. Using up the stack takes 20, then 10, then 7, which is three trips through the same dialog. With the new rules the list is 1 to 10, 20, 30 and 37, and the dialog starts at 37 for 7400 Yp in a single use.

There are two separate gaps here. The steps above ten are sparse, so a player with plenty of items cannot ask for 30 or 70. And the exact maximum is missing whenever it is not itself a step. Filling in the tens alone still leaves 37 out of reach, and adding the maximum alone still leaves a player with 100 units unable to pick 30. I want both, since together they cover the two things a player is likely to want: a round amount, or everything.

The obvious alternative is to list every number from 1 to the maximum. That is simpler to build, but it hands View_DialogStringSelector up to 100 strings, and finding a number in a list that long is tedious on a phone. With the tens and the exact maximum the list never exceeds 19 entries: either all 19 steps at 100, or 18 steps plus the maximum for something like 99. Today the longest list is 13, so the growth is modest, though it is worth opening the picker once to see that it scrolls comfortably.

The limit of 100 needs care. At present it exists only as a side effect of the array ending there: a player who can afford 250 gets a list that stops at 100. Once the exact maximum joins the list, that accident no longer protects anything, and 250 would become a valid choice. So the limit becomes a named constant, MAX_USE_NUM, which GetMaxNum applies alongside the held count and the Yp, and which also serves as the last step in the array. Someone who can afford 250 still ends at 100, exactly as before.

The lower end must keep working as well. When the player can afford nothing, the maximum is 0, and the clamp to 1 is what keeps the list non-empty so that its last element can be read. I keep that clamp inside GetCountList. Because 1 is always a step, the filtered array always has at least one element, so comparing its last entry with the maximum is safe, and a maximum of 0 or 1 still yields just 1.

The exact maximum should be appended only when it is not already the last step. For 20 the filter ends at 20 and the array goes back untouched, so there is no duplicate entry. For 15 it ends at 10, and 15 goes after it. Since every surviving step is at most the maximum, putting it at the end keeps the list ascending, and Init can go on taking the last element as the preselected count.

The picker has a related problem. DidTapChangeNum reads the current count back out of the PGM_UseNum label into defaultNum and then ignores it, setting the highlighted index to the last entry every time. A player who chose 3 and reopens the picker finds the largest option highlighted, so a careless confirmation would raise the count. With the maximum now an entry of its own, that slip becomes more expensive, which is why I treat it as part of the same work. For a count of 3 the new index is 2, which is the entry for 3.

For the lookup I use m_count instead of parsing the label. The field is what the dialog hands to its callback when the player confirms, and a label is a poor place to keep state. The defaultNum variable then has no purpose, and the conversion from text goes with it.

An exact match is not guaranteed, because the list is rebuilt from the live limits each time the picker opens. If 37 was chosen and the maximum has since dropped to 30, there is no entry for 37. Searching for the last entry that does not exceed the current count gives 30 in that case, and gives the exact entry in the ordinary one. If the maximum has instead risen to 45, the highlight falls on 30 while the chosen count stays 37 until the player picks something. That is probably very rare, and it errs on the cheaper side.

I also want GetCountList to take the maximum as an argument and be static. Init already has the value in maxnum, so it need not work it out twice, and the list becomes a pure function of one number that can be reasoned about on its own. I leave the division by m_price alone: a price of zero would throw there today and still would, and what a free item ought to mean is a separate question.

The visible consequence for callers is that the callback can now deliver counts such as 37 or 70 which it never delivered before. Screen_CardMixSelectSubNormal receives that number through the action it passes to Init. Counts such as 3 and 7 already go that way, so an arbitrary integer up to 100 is probably fine, but whatever finally processes the use still has to be checked for any assumption about round amounts.

A test should pin the list for a handful of maxima: 0 and 1 give only 1, 10 gives 1 to 10, 15 adds 15, 20 has no duplicate, 37 ends in 30 and 37, and 100 gives all nineteen steps. An affordable amount of 250 must still stop at 100. For the highlight, a count of 3 should map to index 2, the maximum to the last index, and a count above a shrunken list to its last entry.

@@ -1,6 +1,8 @@
 /*
  * A dialog for choosing how many of one supervisor item to use. Init prices a single unit, caps
- * the choices by the held count and by Yp, and preselects the largest allowed count. Each
+ * the choices by the held count, by Yp and by a fixed limit per use, and preselects the largest
+ * allowed count. The choices are round numbers, joined by the exact maximum when it falls
+ * between two of them, and the picker opens on the count chosen at the moment. Each
  * selection refreshes the Yp and count labels, and enables Use only when both Yp and held items
  * cover it. The callback gets the chosen count on OK or 0 on cancel, and the dialog then destroys
  * its own GameObject.
@@ -15,6 +17,16 @@
 	private int m_count;
 	private PELDETRO.Item m_item;
 	private Action<int> m_didEnd;
+
+	// The most units that can be used at once, however many the player holds.
+	private const int MAX_USE_NUM = 100;
+
+	// Round counts offered by the picker, in ascending order. The first must stay 1, so that
+	// there is always something to choose.
+	private static readonly int[] COUNT_STEPS = {
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+		20, 30, 40, 50, 60, 70, 80, 90, MAX_USE_NUM
+	};
 
 	public Dialog_CardMixItemCount ()
 	{
@@ -46,7 +58,7 @@
 			Buttons ["ChangeNumButton"].collider.enabled = false;
 		}
 
-		var countList = GetCountList ();
+		var countList = GetCountList (maxnum);
 		OnSelectionChange (countList[countList.Length - 1]);
 	}
 
@@ -66,31 +78,50 @@
 	private int GetMaxNum ()
 	{
 		int numByUserItem = YTSApp.SharedInstance.MyUser.ItemList.GetHaveCount (m_item.ID);
-		// The maximum is the smaller of the held count and whole units of Yp.
+		// The maximum is the smaller of the held count and whole units of Yp, and never exceeds
+		// the limit for a single use.
 		int numByUserYP = YTSApp.SharedInstance.MyUser.Info.Static.Yp / m_price;
-		return numByUserItem < numByUserYP ? numByUserItem : numByUserYP;
+		return Math.Min (MAX_USE_NUM, Math.Min (numByUserItem, numByUserYP));
 	}
 
-	private int[] GetCountList ()
+	///<summary>選択できる個数の一覧（昇順）</summary>
+	private static int[] GetCountList (int maxNum)
 	{
-		var countList = new int[]{ 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 20, 50, 100};
-		// Clamping to 1 keeps the list non-empty, so indexing its last element stays valid. A
-		// maximum of 15 yields 1 to 10.
-		var num = Math.Max(1, GetMaxNum ());
-		var ret = Array.FindAll(countList, i => {
+		// Clamping to 1 keeps the list non-empty, so indexing its last element stays valid.
+		int num = Math.Max (1, maxNum);
+		var steps = Array.FindAll (COUNT_STEPS, i => {
 			return i <= num;
 		});
+		if (steps [steps.Length - 1] == num) {
+			return steps;
+		}
+
+		// The maximum falls between two steps, so it follows them as the last choice. A maximum
+		// of 37 yields 1 to 10, 20, 30 and 37.
+		var ret = new int[steps.Length + 1];
+		Array.Copy (steps, ret, steps.Length);
+		ret [steps.Length] = num;
 		return ret;
+	}
+
+	///<summary>指定した個数に対応する選択肢の位置</summary>
+	private static int GetCountIndex (int[] countList, int count)
+	{
+		// The limits may have moved since the count was chosen, leaving no entry for it. The
+		// largest choice that does not exceed it is used then. The list starts at 1, so any
+		// count of 1 or more finds an entry.
+		return Array.FindLastIndex (countList, i => {
+			return i <= count;
+		});
 	}
 
 	///<summary>選択肢ボタン変更</summary>
 	private void DidTapChangeNum()
 	{
-		var countList = GetCountList ();
+		var countList = GetCountList (GetMaxNum ());
 		var strs = Array.ConvertAll (countList, i => i.ToString ());
-		int defaultNum = System.Convert.ToInt32 (Labels ["PGM_UseNum"].text);
-		// The picker opens with the largest option highlighted.
-		int idx = countList.Length - 1;
+		// The picker opens with the current count highlighted.
+		int idx = GetCountIndex (countList, m_count);
 		View_DialogStringSelector.Open (strs, Localization.instance ["CARDMIX_COUNTDIALOG_TITLE"], (index) => {
 			// A negative index means the picker closed without a choice.
 			if (index < 0)
